CSV import gives different results for rows the directory does not know. Sometimes the entry gets no display name although the file has a name, and sometimes the name is used. The partition written in the file is ignored for such rows, and a row of bare commas becomes an empty speed dial. We want unmatched rows handled one way: the name stands in for a blank display name, the file's partition is kept, and a regular line with that number supplies one otherwise. Rows without any name, number or email should be left out, and a file with only such rows reported as having no data.

The import reads a row into six strings, asks the directory about it, and then picks one of three ways to build the speed dial. Which way is taken depends on matchedEntity: null, a list with items, or an empty list. The comment above the variable says so openly: null means that no lookup was tried or that a lookup returned null, while an empty list means that a lookup ran and found nothing.

That distinction says something about the lookup, not about the contact. For the person importing the file both cases mean the same thing, namely that the directory has nothing to add. Yet the two build different entries. The null case passes displayName straight to the constructor and uses an empty partition. The empty-list case falls back from displayName to name and looks for a regular line with the same number to borrow a partition name from. The matched case has the display name fallback too, so the null case is the odd one out.

Take a row with name "Ann", number "+4930123", partition "Sales" and no display name. If the lookups end in null, the present code builds an entry with display name "", name "Ann", number "4930123" and an empty partition. If they end in an empty list, the same row gives display name "Ann" and the partition name of a regular line numbered "4930123", or an empty one if there is no such line. In neither case does "Sales" reach the entry.

Losing the partition is the second half of the problem. Neither of the two unmatched paths looks at the partition string when it builds the entry. So a user who fills in that column for numbers the directory does not hold gets nothing for it, and two lines with the same number in different partitions probably become impossible to tell apart.

The third weakness is that every row read becomes a speed dial. A spreadsheet saved as CSV often ends in lines like ",,,,,". Each of these goes through with six empty strings, no lookup is worth trying, and the null path adds an entry with empty display name, empty name and empty number. Nobody can dial it or recognise it.

I want one path for unmatched rows, so the simplest shape is to settle the four open values first and construct once. The display name fallback moves ahead of the branches and applies to every row. Then a single test with IsEmptyList decides between a match and no match, which treats null and empty alike by definition. Each side only has to assign dialPartition, and the matched side also fills email and department as it does now. One constructor call, one ApplyCallForwardStatus and one Add follow.

The smaller alternative is to copy the fallback into the null branch and leave the three constructions standing. That cures today's symptom, but the branches drifted apart precisely because each of them builds its own SpeedDial, and the partition rule would then need writing twice. Another option is to turn null into an empty list after the lookups. It merges the cases as well, but it still leaves two constructor calls and a branch that has to be kept in step with the other.

The unmatched partition gets its own method, FindUnmatchedPartition, because it has an order of preference that deserves a name. The file comes first, since the user wrote it there on purpose. A regular line with the same number comes second, compared without "+" as it is now. An empty partition is the last resort. The method always fills a fresh Partition and copies only the name, so a regular line's own object is still not shared with the imported entry.

When the directory does have a match, its partition keeps winning, even if the file names another one. I considered letting the file win there too, but a matched entity brings a whole Partition object while the file has only a name, and later code probably relies on the rest of it. That would be a different decision with wider effects, so the matched result stays as it is apart from the treatment of blank display names described below.

Sending the former null rows through the regular line lookup creates two edge cases of its own. A row with no number must not pick up a line whose Number happens to be an empty string, so the method returns the empty partition before searching when the number is empty. The collection is also used with a null-conditional call now. Rows that never touched it before should not begin to fail the whole import if it is not there yet, which may be possible early in the program's start.

For blank rows I have to decide what counts as blank. Testing all six fields would keep a row holding only a department or a partition, which still describes nobody. Requiring a number would throw away contacts that carry only a name or an email address, and someone may want to complete those by hand afterwards. So a row stays if it has a display name, a name, a number or an email, and text made only of spaces does not count. The display name fallback uses the same whitespace test, so a display name of " " gives way to the name too. The check sits before the first lookup, so such a row costs no directory query, and continue in a do-while loop moves on to ReadNextRecord, so the next row is still read.

Leaving rows out makes an empty result a normal possibility. The present comment says that callers treat only null as failure, so an empty list would count as a successful import of nothing. After the loop I therefore show the existing message for a CSV without data and return null when the list is empty. The same thing happens to a file whose headers match none of the known columns, because all its rows then look blank. That seems more honest than a list of empty entries.

With the new code the first example gives display name "Ann", number "4930123" and partition "Sales", whichever kind of nothing the lookups return. Without "Sales" in the file it gives the name from the regular line "4930123", or an empty partition if no such line exists. A file with that row followed by ",,,,," gives one entry instead of two, and a file holding only ",,,,," under its header gives the no-data message and null. The tab items call NewTab and RemoveTab on this control, and neither of those is involved.

Tests should pin down the agreement between the two unmatched cases: the same row with a directory that returns null and with one that returns an empty list must give equal entries. Beyond that, they should cover the file's partition taking precedence over a regular line's, the regular line being used when the column is empty, a row without a number getting an empty partition, and a matched row still taking the directory's partition. For blank rows, one in the middle of the file is the most telling case, because it proves that the rows after it are still imported.

@@ -4,9 +4,9 @@
  * control; a search tab gathers entries from all the other tabs. Save writes the shown tabs back
  * into the loaded container, so LoadTabs must run first, and a tab's title alone decides whether
  * it is the search tab. CSV import, from a chosen local file or a downloaded one, turns each row
- * into a speed dial, looks up its partition and contact details in the directory service, and
- * hands the list back through the event argument. Static events keep search behaviour, fonts,
- * theme and the tab set in step.
+ * into a speed dial, with gaps filled from the directory service and rows that identify nobody
+ * left out, and hands the list back through the event argument. Static events keep search
+ * behaviour, fonts, theme and the tab set in step.
  */
 using System;
 using System.Collections;
@@ -383,9 +383,10 @@
 
         /// <summary>
         /// Parses a CSV file with a header row into speed dials that all carry the given tab title,
-        /// and returns null when the file is empty or reading fails. For each row it tries
-        /// directory lookups in a fixed order and takes the first non-empty result to choose the
-        /// partition, email and department.
+        /// and returns null when the file has no usable row or reading fails. For each row it tries
+        /// directory lookups in a fixed order and takes the first non-empty result to fill in the
+        /// partition, email and department. A row without a match keeps what the file says about
+        /// it, and a row that identifies nobody is left out.
         /// </summary>
         private List<SpeedDial> ReadSpeedDials(string title, string filename)
         {
@@ -475,9 +476,17 @@
                             }
                         }
 
+                        // A row that identifies nobody, such as a trailing line of commas, would
+                        // only give an empty entry. In a do-while loop, continue goes on to the
+                        // loop condition, which reads the next row.
+                        if (!IdentifiesContact(displayName, name, number, email))
+                        {
+                            continue;
+                        }
+
                         // Stays null when no lookup is tried or a lookup returns null. An empty
-                        // list means a lookup ran and found nothing. The branches below tell the
-                        // two apart.
+                        // list means a lookup ran and found nothing. Both count as no match once
+                        // the lookups are done.
                         List<Models.Entities.Directories.DirectoryEntity> matchedEntity = null;
 
                         // First try: number and partition together. Directory matches for the
@@ -525,71 +534,48 @@
                             }
                         }
 
-                        // No match at all: the speed dial gets an empty partition and keeps the
-                        // CSV email and department as they are.
-                        if (matchedEntity == null)
-                        {
-                            SpeedDial speedDial = new SpeedDial(displayName, name, number.Replace("+", ""), title, new Partition("", null, ""))
-                            {
-                                Email = email,
-                                Department = department
-                            };
-                            LanguageService.Current.ApplyCallForwardStatus(speedDial);
-                            speedDials.Add(speedDial);
-                        }
-                        else if (matchedEntity.Count > 0)
+                        // A missing display name falls back to the name for every row, whether or
+                        // not the directory knows it.
+                        displayName = !string.IsNullOrWhiteSpace(displayName) ? displayName : name;
+
+                        // Each branch only settles the partition and the contact details; the
+                        // speed dial itself is built once after them.
+                        Partition dialPartition;
+
+                        if (!IsEmptyList(matchedEntity))
                         {
                             // With several matches, only the first gives the partition and fills
                             // email or department where the CSV left them empty.
                             var matchedLine = matchedEntity.FirstOrDefault();
                             email = string.IsNullOrEmpty(email) ? matchedLine.Mail : email;
                             department = string.IsNullOrEmpty(department) ? matchedLine.Department : department;
-                            // A missing display name falls back to the name.
-                            displayName = !string.IsNullOrEmpty(displayName) ? displayName : name;
-                            SpeedDial speedDial = new SpeedDial(displayName, name, number.Replace("+", ""), title, matchedLine.Partition)
-                            {
-                                Email = email,
-                                Department = department
-                            };
-                            LanguageService.Current.ApplyCallForwardStatus(speedDial);
-                            speedDials.Add(speedDial);
+                            dialPartition = matchedLine.Partition;
                         }
                         else
                         {
-
-                            // A lookup ran but matched nothing: the partition name is taken from
-                            // the regular line with the same number, if there is one.
-                            var listRegular = EventManager.GetRegularLineCollection();
-
-                            // "+" is removed before comparing, so CSV number "+4930123" matches a
-                            // line numbered "4930123".
-                            RegularLineVM regularLine = listRegular.FirstOrDefault(x => x.Number == number.Replace("+", ""));
-                            // A fresh empty partition, so the regular line's own partition object
-                            // is not shared; only its name is copied.
-                            Partition linePartition = new Partition("", null, "");
-
-                            if (regularLine != null)
-                            {
-                                if (regularLine.Partition != null)
-                                {
-                                    linePartition.Name = regularLine.Partition.Name;
-                                }
-                            }
-
-                            SpeedDial speedDial = new SpeedDial(string.IsNullOrEmpty(displayName) ? name : displayName, name, number.Replace("+", ""), title, linePartition)
-                            {
-                                Email = email,
-                                Department = department
-                            };
-                            LanguageService.Current.ApplyCallForwardStatus(speedDial);
-                            speedDials.Add(speedDial);
+                            // No match: email and department stay as the CSV gives them.
+                            dialPartition = FindUnmatchedPartition(number, partition);
                         }
+
+                        SpeedDial speedDial = new SpeedDial(displayName, name, number.Replace("+", ""), title, dialPartition)
+                        {
+                            Email = email,
+                            Department = department
+                        };
+                        LanguageService.Current.ApplyCallForwardStatus(speedDial);
+                        speedDials.Add(speedDial);
                     }
                     while (csv.ReadNextRecord());
                 }
 
-                // An empty list is possible only if a row was read but no speed dial was added;
-                // callers treat only null as failure.
+                // Callers treat only null as failure, so a file whose rows were all left out is
+                // reported like a file without rows instead of handing back an empty list.
+                if (speedDials.Count < 1)
+                {
+                    CustomMessageBox.Show(LanguageService.Current.SpeedDialControlMessageCSVNoData);
+                    return null;
+                }
+
                 return speedDials;
             }
             catch (Exception ex)
@@ -604,6 +590,43 @@
         }
 
         /// <summary>
+        /// Chooses the partition of an imported row that the directory does not know. The name
+        /// given in the file comes first, then that of the regular line with the same number; with
+        /// neither, the partition stays empty.
+        /// </summary>
+        private Partition FindUnmatchedPartition(string number, string partition)
+        {
+            // Always a fresh object, so a regular line's own partition is not shared; only its
+            // name is copied.
+            Partition linePartition = new Partition("", null, "");
+
+            if (!string.IsNullOrWhiteSpace(partition))
+            {
+                linePartition.Name = partition;
+                return linePartition;
+            }
+
+            // "+" is removed before comparing, so CSV number "+4930123" matches a line numbered
+            // "4930123".
+            string dialNumber = number.Replace("+", "");
+
+            // Without a number, a line that has none either must not count as the same line.
+            if (string.IsNullOrEmpty(dialNumber))
+            {
+                return linePartition;
+            }
+
+            RegularLineVM regularLine = EventManager.GetRegularLineCollection()?.FirstOrDefault(x => x.Number == dialNumber);
+
+            if (regularLine?.Partition != null)
+            {
+                linePartition.Name = regularLine.Partition.Name;
+            }
+
+            return linePartition;
+        }
+
+        /// <summary>
         /// Treats null and a list with no items alike as no match.
         /// </summary>
         private bool IsEmptyList(IList list)
@@ -614,6 +637,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a CSV row says whom it is about. A partition or department alone does not,
+        /// and text made only of spaces counts as empty.
+        /// </summary>
+        private bool IdentifiesContact(string displayName, string name, string number, string email)
+        {
+            return !string.IsNullOrWhiteSpace(displayName)
+                || !string.IsNullOrWhiteSpace(name)
+                || !string.IsNullOrWhiteSpace(number)
+                || !string.IsNullOrWhiteSpace(email);
         }
 
         /// <summary>
